The code that reads and writes the remote loop block's wire frame repeats the handling common to the narrow and wide forms in each mode's branch: the length check, buffer setup and version byte. A change to the common part must therefore be made twice, and the two forms can drift apart. Have it stated once per direction, with accepted lengths, frame bytes and results exactly as they are.

The two frames differ only after the first byte. Both start with Version; the narrow one then carries 255 index bytes, and the wide one carries a flags byte and 511 little-endian words. The code does not show that. OnWrite picks a mode first, and each branch then has its own length test, its own ByteList over the buffer and its own Version read. OnRead does the same in the other direction: each branch builds an empty ByteList, adds Version and returns bl.Buffer. To see that the head is the same in both modes, I have to compare the branches line by line.

I want the common head once in each method and the Is2Supported branch only around the part that really differs. In OnWrite the one thing that varies before the body is the expected size, so I choose 1024 or 256 up front and keep a single comparison. The two comments that explain how those sizes add up move next to that choice, since they are the only explanation of the numbers. In OnRead the list and the version byte come first, the branch adds the tail, and one return closes the method.

I considered separate methods for the narrow and wide forms, but each would still have to repeat the version handling or take a half-filled ByteList as an argument, which is more machinery than two short branches deserve. I also leave the 255 and 511 counts as literals, because naming them is a different concern from the repeated head. The Is2Supported test stays in its present negative form so that narrow remains the first branch in both methods.

The order in OnWrite matters most. The length test has to stay ahead of the Version assignment, so that a rejected buffer leaves the block untouched. With Is2Supported true, a 256-byte buffer returns false today before anything is stored, and it still does, because frameLength is 1024. With Is2Supported false and a 256-byte buffer starting with 3, Version becomes 3 and the next 255 bytes become ExShlIndex, before and after. One subtle difference is that Is2Supported is now consulted a second time after Version is assigned. That is harmless as long as setting Version does not switch the mode; it is probably a plain property of the base block, but that should be checked.

On the sending side, Version 3 in narrow mode still gives 3 followed by the ExShlIndex bytes, and in wide mode 3, 0 and then the words, low byte first. The rest of the program creates this block with its parameterless constructor and gets it back through a cast, and neither is affected. A test should pin a round trip in each mode, comparing the bytes from OnRead with the buffer given to OnWrite, using a zero flags byte in the wide case because OnRead always sends zero there. It should also check that a frame of the other mode's length is refused with Version and the tables unchanged.

@@ -72,27 +72,22 @@
     //-----------------------------------------------------------------------------------
     protected override bool OnWrite(byte[] buffer)
     {
-        if (!Is2Supported)
-        {
-            // Narrow frame: 1 version byte + 255 index bytes = 256.
-            if (buffer.Length != 256)
-                return false;
-
-            ByteList bl = new ByteList(buffer);
-
-            Version = bl.GetByte8();
+        // Narrow frame: 1 version byte + 255 index bytes = 256.
+        // Wide frame: 1 version byte + 1 flags byte + 511 × 2 bytes = 1024.
+        int frameLength = Is2Supported ? 1024 : 256;
+        if (buffer.Length != frameLength)
+            return false;
+
+        ByteList bl = new ByteList(buffer);
+
+        Version = bl.GetByte8();
+
+        if (!Is2Supported)
+        {
             ExShlIndex = bl.GetBuffer(255);
         }
         else
         {
-            // Wide frame: 1 version byte + 1 flags byte + 511 × 2 bytes = 1024.
-            if (buffer.Length != 1024)
-                return false;
-
-            ByteList bl = new ByteList(buffer);
-
-            Version = bl.GetByte8();
-
             // The flags byte has to be taken off the buffer so the index words start at the right
             // offset; its value is not kept.
             byte flags = bl.GetByte8();
@@ -107,21 +102,16 @@
     //-----------------------------------------------------------------------------------
 	protected override byte[] OnRead()
 	{
-        if (!Is2Supported)
-        {
-            ByteList bl = new ByteList();
-
-            bl.AddByte8(Version);
+        ByteList bl = new ByteList();
+
+        bl.AddByte8(Version);
+
+        if (!Is2Supported)
+        {
             bl.AddBufferLimited(ExShlIndex, 255);
-
-            return bl.Buffer;
-        }
-        else
-        {
-            ByteList bl = new ByteList();
-
-            bl.AddByte8(Version);
-
+        }
+        else
+        {
             // Flags are always sent as zero, matching the byte that OnWrite steps over.
             byte flags = 0;
             bl.AddByte8(flags);
@@ -130,8 +120,9 @@
             {
                 bl.AddByte16(ExShlIndex2[i], Endianess.Little);
             }
-            return bl.Buffer;
-        }
+        }
+
+        return bl.Buffer;
     }
     //-----------------------------------------------------------------------------------
 	protected override void OnSetVerDevice()
